Importing a ruleset from XML is slower than it needs to be for large files. Before any rule reaches the database, the importer goes through the whole document again and again: to count rulesets, to look for the rules section, to check where additional properties are placed, and then to find the ruleset and its rules once more. The cost grows with every rule in the file. Cut this repeated traversal to the minimum. Which files are accepted, the error codes reported, the order in which rules are processed and the data sent for the update must all stay exactly as they are.

The structure check in ImportXML is written as a series of independent LINQ queries over the same tree. ruleSetXmlList looks like a list, but it is the lazy sequence returned by Descendants("RuleSet"), so every use of it starts a fresh walk through every node under the imported element. Nothing found by one query is kept for the next.

For a valid file the walks add up. The test for exactly one RuleSet walks the document once. The Rules test walks it again to find the RuleSet and then walks the RuleSet's own subtree. IsValidAdditionalPropertiesNode receives the lazy sequence, so it does both of those again. ImportValue then searches the document a fourth time for the RuleSet, and Descendants("Rule") needs a third pass over the subtree when the rules are read. That makes four document walks and three subtree walks for facts that one look could settle.

Take a document whose root holds one RuleSet with one Rules element, 1000 Rule elements, an AdditionalProperties element in each, and three children in each of those. There are 5002 elements under the root and 5001 under the RuleSet. The present code visits four times 5002 plus three times 5001, which is 35011 element visits, assuming the utility enumerates the rules only once. With one search for the RuleSet and one scan beneath it, the figure is 10003. The ratio holds as the file grows, so the saving scales with the import.

I split the work into two steps. The first finds the RuleSet and keeps the result in a real list. Only three outcomes matter, namely none, one, or more than one, so taking at most two matches is enough. A document with two rulesets is rejected as soon as the second is met, whereas today Count() runs to the end twice, first for the equality test and then for the greater-than test. A document with no RuleSet needs one full walk instead of two.

The second step is ReadRuleSetStructure, which goes through the RuleSet's descendants once. It counts Rules elements, notes whether any AdditionalProperties element has a parent other than a Rule, and collects the Rule elements. This takes over the job of IsValidAdditionalPropertiesNode, so that method has no reason to remain. ImportValue then receives the RuleSet and its rules as arguments and searches for nothing.

I consider simply putting ToList() on the first query and leaving the rest alone. That removes only one of the four document walks, and the subtree is still walked three times, and the subtree is where nearly all the elements are. Going the other way and merging both steps into a single traversal means tracking when the walk leaves the RuleSet, because Rules and AdditionalProperties elements outside it are ignored today. Two plain loops are easier to trust than that bookkeeping.

The priority between errors needs care once everything is gathered together. Today the placement of AdditionalProperties is examined only after the Rules count turns out to be one. So the scan must not stop at the first misplaced AdditionalProperties element, because a second Rules element may still follow and that error takes precedence. It may stop at the second Rules element, since from there the outcome can only be RuleSetRulesNotExist.

A small case shows it. Suppose a RuleSet has an AdditionalProperties element directly beneath it, followed by two Rules elements. The present code counts two Rules elements and reports RuleSetRulesNotExist without looking at the misplaced node. The new scan sets additionalPropertiesValid to false, carries on, and returns 2, and the caller tests the count first, so the same code results. With only one Rules element in that file, the count is 1, the flag is false, and both versions report RuleXmlParseFailed.

Name matching must stay equivalent too. The present parent check compares Name.ToString() with "Rule", which fails for a name in a namespace because the text then includes the namespace. Comparing XName values gives the same answer, since a plain string converts to a name with no namespace, and that is also how Descendants("Rule") matches. Holding the three names in locals outside the loop avoids converting strings for every element. The parent can be used without a null check, because a descendant always has one.

The order of the rules matters, because the comment in ImportValue says the last rule processed decides the final status. Descendants() yields elements in document order, just as Descendants("Rule") does, and the scan appends them as it meets them. Nested Rule elements and those outside the Rules element are still collected, since any depth under the RuleSet counts today. An empty Rules element still gives an empty sequence of rules.

One difference is that the rules are gathered before SetPropertyValue runs rather than read lazily afterwards. That would matter only if the utility altered the XML tree while reading it. From the way it is called, it probably only fills the dictionaries it is given, but that is worth confirming. If it goes over the rules more than once, the list helps further, because a repeat no longer triggers another tree walk.

With the RuleSet passed in, the loop in ImportValue has nothing to loop over. ImportValue runs only when there is exactly one RuleSet, so the body can stand at method level. The conversion of attribute values, the undo description, the command id and the DAManager.Execute call keep their content and sequence. PropertyStatus is still recorded after the update has been executed.

The m_XElement field then has no reader outside ImportXML, so I drop it and use the parameter directly. The null check still comes first and still throws ArgumentNullException for xElement, before the try block, so the remark about the element being left uncleared holds. The comment on the fields and the description at the top of the file both speak of all the arguments being stored, so they need correcting. WFRuleImport constructs the importer and calls ImportXML with the element, the wrapper and the list, and none of that has to change.

Tests should pin behaviour rather than timing. I would cover no RuleSet, two sibling rulesets, a RuleSet nested in another, zero and two Rules elements, and an AdditionalProperties element placed outside a Rule, both with one Rules element and with two. One valid import with several rules should check that the rules reach the update in document order and that ErrorData has one entry per Rule. A file with Rules or AdditionalProperties elements outside the RuleSet should confirm that these are still ignored.

@@ -1,6 +1,6 @@
 /*
- * Imports one style guide ruleset from XML into an existing ruleset. ImportXML stores its
- * arguments in fields, checks the structure, then calls ImportValue. ImportValue uses
+ * Imports one style guide ruleset from XML into an existing ruleset. ImportXML checks the
+ * structure, then passes the RuleSet and Rule elements it found to ImportValue, which uses
  * XmlImporterUtility to turn the ruleset properties and rules into dictionaries, then sends a
  * single update through the data access manager. The result dictionary always carries an
  * "ErrorCode" list. It also carries per-rule "ErrorData" and "ResultData" once the import has run.
@@ -35,10 +35,9 @@
         #region Private member variables
 
         /// <summary>
-        /// These three fields are set by each ImportXML call and read by ImportValue, so
+        /// These two fields are set by each ImportXML call and read by ImportValue, so
         /// ImportValue relies on ImportXML having run first.
         /// </summary>
-        private XElement m_XElement;
         private IPlatformWrapper m_Parent;
         private IList<TestsuiteInformation> m_RulesetsInfo;
 
@@ -84,7 +83,8 @@
         {
             // These null checks throw before the try block, so a null argument leaves the element
             // uncleared and produces no result.
-            m_XElement = xElement ?? throw new ArgumentNullException(nameof(xElement));
+            if (xElement == null)
+                throw new ArgumentNullException(nameof(xElement));
             m_Parent = parent ?? throw new ArgumentNullException(nameof(parent));
             m_RulesetsInfo = rulesetsInfo ?? throw new ArgumentNullException(nameof(rulesetsInfo));
 
@@ -100,20 +100,25 @@
                  * 1. A xml with valid 'RuleSet' and 'Rules'.
                  * 2. Every AdditionalProperties node is inside a Rule.*/
 
-                IEnumerable<XElement> ruleSetXmlList = m_XElement.Descendants("RuleSet");
+                // Two matches are enough to tell the cases below apart, so the search stops there.
+                List<XElement> ruleSetXmlList = xElement.Descendants("RuleSet").Take(2).ToList();
                 // Descendants matches RuleSet elements at any depth. Zero matches gives
                 // RuleSetRulesNotExist, two or more give MutlipleRuleSetsExist, and only exactly
                 // one continues.
-                if (ruleSetXmlList.Count() == 1)
-                {
+                if (ruleSetXmlList.Count == 1)
+                {
+                    XElement ruleSetElement = ruleSetXmlList[0];
+                    List<XElement> ruleElements = new List<XElement>();
+                    int rulesCount = ReadRuleSetStructure(ruleSetElement, ruleElements, out bool additionalPropertiesValid);
+
                     // Exactly one Rules element is required anywhere under the RuleSet. Zero or
                     // two both give RuleSetRulesNotExist.
-                    if (m_XElement.Descendants("RuleSet").Descendants("Rules").Count() == 1)
+                    if (rulesCount == 1)
                     {
-                        if (IsValidAdditionalPropertiesNode(ruleSetXmlList))
+                        if (additionalPropertiesValid)
                         {
                             //The Xml data is valid,import rulesets
-                            ImportValue(ref status, ref resultDict, ref errorCode);
+                            ImportValue(ruleSetElement, ruleElements, ref status, ref resultDict, ref errorCode);
                         }
                         else
                         {
@@ -127,7 +132,7 @@
                         status = false;
                     }
                 }
-                else if (ruleSetXmlList.Count() > 1)
+                else if (ruleSetXmlList.Count > 1)
                 {
                     errorCode.Add(ExportImportErrorCode.MutlipleRuleSetsExist);
                     status = false;
@@ -179,25 +184,51 @@
             return result;
         }
         /// <summary>
-        /// Property to check for valid AdditonalProperties
-        /// </summary>
-        /// <param name="ruleSetElements"></param>
-        /// <returns>True if every AdditionalProperties node is placed inside a Rule</returns>
-        private bool IsValidAdditionalPropertiesNode(IEnumerable<XElement> ruleSetElements)
-        {
-            // Each AdditionalProperties element, at any depth, must have a Rule as its direct
-            // parent. If there are none, All returns true.
-            return ruleSetElements.Descendants("AdditionalProperties")
-                   .All(additionalPropertiesElement =>
-                            additionalPropertiesElement?.Parent?.Name.ToString() == "Rule");
+        /// Reads everything the import needs to know about a RuleSet in one pass over its elements
+        /// </summary>
+        /// <param name="ruleSetElement">The RuleSet element to read</param>
+        /// <param name="ruleElements">Receives the Rule elements at any depth, in document order</param>
+        /// <param name="additionalPropertiesValid">True if every AdditionalProperties node is placed inside a Rule</param>
+        /// <returns>Number of Rules elements. Reading stops at the second one, and the other
+        /// outputs are then incomplete</returns>
+        private static int ReadRuleSetStructure(XElement ruleSetElement, List<XElement> ruleElements, out bool additionalPropertiesValid)
+        {
+            XName ruleName = "Rule";
+            XName rulesName = "Rules";
+            XName additionalPropertiesName = "AdditionalProperties";
+            int rulesCount = 0;
+            additionalPropertiesValid = true;
+
+            foreach (XElement element in ruleSetElement.Descendants())
+            {
+                if (element.Name == ruleName)
+                {
+                    ruleElements.Add(element);
+                }
+                else if (element.Name == rulesName)
+                {
+                    rulesCount++;
+                    if (rulesCount > 1)
+                        break;
+                }
+                else if (element.Name == additionalPropertiesName && element.Parent.Name != ruleName)
+                {
+                    // No early exit here: a second Rules element further on takes precedence.
+                    additionalPropertiesValid = false;
+                }
+            }
+
+            return rulesCount;
         }
         /// <summary>
         /// Function to import ruleset data into database from styleguide
         /// </summary>
+        /// <param name="ruleSetElement">The only RuleSet element of the imported Xml</param>
+        /// <param name="ruleElements">All Rule elements of the RuleSet, in document order</param>
         /// <param name="success">Status of the Import Workflow</param>
         /// <param name="resultDict">Dictionary containing ErrorCode for the Import Workflow</param>
         /// <param name="errorCode">error code of Import Workflow</param>
-        private void ImportValue(ref bool success, ref Dictionary<string, object> resultDict, ref List<ExportImportErrorCode> errorCode)
+        private void ImportValue(XElement ruleSetElement, List<XElement> ruleElements, ref bool success, ref Dictionary<string, object> resultDict, ref List<ExportImportErrorCode> errorCode)
         {
             // Receives "PropertyStatus", which is false when Author or Version is missing or
             // invalid. ImportXML calls this method only when there is exactly one RuleSet, so this
@@ -205,54 +236,49 @@
             IDictionary<string, object> result = new Dictionary<string, object>();
             List<ExportImportErrorResult> ruleErrorList = new List<ExportImportErrorResult>();
 
-            foreach (var ruleSetElement in m_XElement.Descendants("RuleSet"))
-            {
-                Dictionary<string, object> ruleSet = new Dictionary<string, object>();
-
-                // set ruleset properties.
-                bool propertyValidationStatus = m_XmlImporterUitility.SetPropertyValue(ruleSetElement, ref ruleSet);
-
-                // reading specified ruleset xml elements
-                var rulesXml = (ruleSetElement).Descendants("Rule");
-                // Rules with invalid properties are left out of rulesetData. The utility sets
-                // success again for each rule, so the last rule processed decides the final
-                // status.
-                var rulesetData = m_XmlImporterUitility.RuleXMLValidation(rulesXml, ref ruleErrorList, ref success, ref errorCode);
-
-                /* Converting the AdditionalProperties from Dictionary<string,object> 
-                 * to List<Dictionary<string,string>>*/
-                List<Dictionary<string, string>> additionalRulePropertyList = new List<Dictionary<string, string>>();
-                // Each rule's attribute values are cast to string. AdditionalProperties is a
-                // string here only when the utility replaced the list with its generated XML text.
-                foreach(var item in rulesetData)
-                    additionalRulePropertyList.Add(((RuleAttribute)item.Value).ToDictionary(x => x.Key, value => (string)value.Value));
-
-                ruleSet.Add("Rules", additionalRulePropertyList);
-
-
-                // Command to import styleguide
-                TestsuiteInformation ruleSetInfo = new TestsuiteInformation();
-                ruleSetInfo.Data = ruleSet;
-                // The imported data updates the ruleset identified by the first entry of
-                // rulesetsInfo, so that list must have at least one entry.
-                ruleSetInfo.Id = m_RulesetsInfo[0].Id;
-                ruleSetInfo.UndoDescription = new UndoDescription()
-                {
-                    ResourceId = "Import_Undo",
-                    ResourceAssembly = typeof(ExportImportResource).Assembly.ManifestModule.Name,
-                    TypeName = typeof(Resources).FullName,
-                    SupportedValues = new object[] { string.Empty }
-                };
-                // The update is sent with an undo description and this command id, so the import
-                // can be undone as one step.
-                ruleSetInfo.CommandId = "Testsuite.Update";
-
-                // calling DAL operations to import rulesets
-                DAManager.Execute(m_Parent, StyleguideOperation.UpdateRulesetWithImportedvalues, new List<TestsuiteInformation> { ruleSetInfo });
-                // The update has already been executed, even when the property check failed; that
-                // outcome is only reported.
-                result.Add("PropertyStatus", propertyValidationStatus);
-            }
+            Dictionary<string, object> ruleSet = new Dictionary<string, object>();
+
+            // set ruleset properties.
+            bool propertyValidationStatus = m_XmlImporterUitility.SetPropertyValue(ruleSetElement, ref ruleSet);
+
+            // Rules with invalid properties are left out of rulesetData. The utility sets
+            // success again for each rule, so the last rule processed decides the final
+            // status.
+            var rulesetData = m_XmlImporterUitility.RuleXMLValidation(ruleElements, ref ruleErrorList, ref success, ref errorCode);
+
+            /* Converting the AdditionalProperties from Dictionary<string,object>
+             * to List<Dictionary<string,string>>*/
+            List<Dictionary<string, string>> additionalRulePropertyList = new List<Dictionary<string, string>>();
+            // Each rule's attribute values are cast to string. AdditionalProperties is a
+            // string here only when the utility replaced the list with its generated XML text.
+            foreach(var item in rulesetData)
+                additionalRulePropertyList.Add(((RuleAttribute)item.Value).ToDictionary(x => x.Key, value => (string)value.Value));
+
+            ruleSet.Add("Rules", additionalRulePropertyList);
+
+
+            // Command to import styleguide
+            TestsuiteInformation ruleSetInfo = new TestsuiteInformation();
+            ruleSetInfo.Data = ruleSet;
+            // The imported data updates the ruleset identified by the first entry of
+            // rulesetsInfo, so that list must have at least one entry.
+            ruleSetInfo.Id = m_RulesetsInfo[0].Id;
+            ruleSetInfo.UndoDescription = new UndoDescription()
+            {
+                ResourceId = "Import_Undo",
+                ResourceAssembly = typeof(ExportImportResource).Assembly.ManifestModule.Name,
+                TypeName = typeof(Resources).FullName,
+                SupportedValues = new object[] { string.Empty }
+            };
+            // The update is sent with an undo description and this command id, so the import
+            // can be undone as one step.
+            ruleSetInfo.CommandId = "Testsuite.Update";
+
+            // calling DAL operations to import rulesets
+            DAManager.Execute(m_Parent, StyleguideOperation.UpdateRulesetWithImportedvalues, new List<TestsuiteInformation> { ruleSetInfo });
+            // The update has already been executed, even when the property check failed; that
+            // outcome is only reported.
+            result.Add("PropertyStatus", propertyValidationStatus);
             // ErrorData holds one entry per Rule element, including rejected rules.
             resultDict.Add("ErrorData", ruleErrorList);
             resultDict.Add("ResultData", result);
